Switching tabs in the market popup is spelled out in full in every place that opens a tab. Each one lists all eight tab bases, all four panels, the button resize, the child calculation, the heading and the ribbon. The recommended tab has two such copies. Any change to the tabs has to be repeated by hand everywhere, and one missed line leaves two tabs lit or two panels open.

Please make tab switching live in one place. Players should see no difference: same highlighted tab, panel, heading, ribbon and fallback to appliances, with public methods and inspector fields unchanged.

The market has four tabs, and opening any of them means putting a fixed group of objects into a consistent state: four dark bases, four light bases, four panels, the button scale, the heading and the recommended ribbon. Today each handler writes that whole state out literally. OnApplianceMarketButn, OnDecorMarketButn and OnFoodMarketButn each carry the list, and OpenRecommendedMarket and ShowRecommended each carry it again for the same tab. That makes five hand-maintained copies of one rule.

The rule itself is simple: the chosen tab has its light base on, its dark base off and its panel on, while the other three have the opposite. A comment above the bases states the part about light and dark bases, though nothing in the present lines states the part about panels. In the handlers themselves the rule is only implied by twelve true or false literals per copy, and a reader has to compare the copies to be sure they agree. They do agree at the moment, so I am not correcting a wrong picture on screen. I am removing the arrangement in which one wrong literal would produce one.

What differs between tabs is small. Each handler has its own button, its own delta and its own heading, and the ribbon is on only for the recommended tab. So the natural shape is one private method that takes the tab, the button, the delta and the heading, and derives every on or off value from the tab. I call it SelectTab, and a small private enum says which tab is meant. The handlers keep what is really theirs, namely the early return and the choice of arguments.

I consider grouping the button, bases, panel, delta and heading into an object per tab and looping over an array of them. That reads well, but the parts are separate public fields that are probably wired in the inspector, and the tests probably fill them in by hand. An array built once could hold stale references if a field is assigned later, and rebuilding it on every tap is more machinery than four tabs deserve. Reading the fields directly at the moment of the switch avoids the question.

I also consider passing the panel itself and comparing it with each field, which would save the enum. It would tie the meaning of the call to object identity, and two fields pointing at the same object would then behave strangely. An enum value is plainer at the call site and makes the four booleans inside SelectTab easy to read.

Order matters a little here, because activating a panel can run code on the objects beneath it. I keep the sequence the handlers already use: resize first, then dark bases, light bases, panels in the order appliance, food, decor, recommended, then CalculateChild, then heading and ribbon. The important part is that CalculateChild still comes after the panel is active, since a calculation over children probably depends on that.

Take a tap on the food tab while the recommended tab is open. Under the present lines, foodMarket is inactive, so the handler goes on to resize foodbutn, turns darkBaseFood off and the other three dark bases on, turns lightBaseFood on and the other light bases off, shows only foodMarket, writes "FOOD" and hides the ribbon. Under the new lines the handler calls SelectTab with MarketTab.Food, so isFood is true and the other three booleans are false. darkBaseFood gets false, lightBaseFood and foodMarket get true, the other bases and panels get the opposite, the heading becomes "FOOD", and the ribbon gets isRecommended, which is false. The end state is identical.

The recommended tab needs more care because it has two entrances. OpenRecommendedMarket always opens the tab and sets recomendedNoUpgradeMsg from the negation of isAnyRecommedAvailable. ShowRecommended first falls back to the appliance tab when that flag is false, and otherwise hides the message and repeats the same setup. Past the fallback the flag must be true, so the negation is false and the message is hidden either way. That lets ShowRecommended simply call OpenRecommendedMarket once the fallback is out of the way.

With isAnyRecommedAvailable true, the present ShowRecommended hides the message, activates recommendedMarket, deactivates the other three panels and writes "UPGRADES". The new path calls SetActive on the message with !true, which is false, and SelectTab then leaves only recommendedMarket active, with the same heading and the ribbon on. With the flag false, both versions write "UPGRADES" and hand over to OnApplianceMarketButn, which is left in charge of the result. I keep the isrunning assignment in ShowRecommended, since OpenRecommendedMarket does not touch that field today and has no reason to start.

There is one small difference inside that path. ShowRecommended currently activates the recommended panel before deactivating the other three, whereas the shared order deactivates them first. All of it happens within one call and before CalculateChild, so no frame is drawn in between. It could only matter if something beneath those panels reacts to being enabled while another panel is still active, which seems unlikely, and OpenRecommendedMarket already uses the shared order for the same tab.

The other repeated list is the trio of panels that DisableMarketComponent and Hide switch off. Both leave recommendedMarket alone. I give them one shared helper, HideMainTabPanels, and say in its comment that the recommended panel is left as it is. It is tempting to include the fourth panel for symmetry, but that would change the state the popup keeps between openings, and this task asks for no such thing. The only shift is that DisableMarketComponent now turns food off before decor instead of after it, while all three still end up inactive.

The early returns stay in the handlers rather than moving into SelectTab. The appliance, decor and food handlers skip the work when their own panel is already active, but the recommended entrances have no such check and always recompute. Moving the check inside would make a repeated opening of the recommended tab skip CalculateChild, and that could leave the grid measured for an older set of cards. For the same reason I leave ResizeBtns exactly as it is: it is public, and it enlarges whatever button it is given.

Two comments need mending. The one above the bases says every tab handler turns the light and dark bases on, and the one above the deltas says the handler calls CalculateChild. Both jobs move to SelectTab, so the comments should say so. Public methods and serialized fields keep their names and types, so UIRoot calling market.Show and the existing market tests, which open the food and appliance tabs and read marketHeading and the panels, still compile and should get the same values.

A test should pin down the rule rather than the plumbing. For each of the four tabs, starting from a different one, it should check that exactly one light base is active, that the matching dark base is the only inactive one, that only the matching panel is active, and that the heading and ribbon agree. For the recommended tab it should also cover both values of availability: through OnRecommendedMarketButn an empty list lands on "APPLIANCE", while OpenRecommendedMarket stays on "UPGRADES" with the no-upgrade message showing. Those two cases guard the one spot where separate paths now share code.

@@ -21,8 +21,8 @@
 	public GameObject decorMarket;
 	public GameObject recommendedMarket;
 	/// <summary>
-	/// Each tab has a light and a dark base. Every tab handler turns on the light base of the
-	/// chosen tab and the dark bases of the other three, so exactly one light base is visible.
+	/// Each tab has a light and a dark base. SelectTab turns on the light base of the chosen tab
+	/// and the dark bases of the other three, so exactly one light base is visible.
 	/// </summary>
 	public GameObject lightBaseAppliance;
 	public GameObject lightBaseDecor;
@@ -53,7 +53,8 @@
 	public Button closeBtn;
 	
 	/// <summary>
-	/// After a tab's panel is activated, its handler calls CalculateChild on the matching delta.
+	/// Each tab handler passes its delta to SelectTab, which calls CalculateChild on it once the
+	/// tab's panel is active.
 	/// </summary>
 	public UIScaleDelta applicanceDelta;
 	public UIScaleDelta foodDelta;
@@ -749,9 +750,7 @@
 		root.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		
 		root.SetActive (false);
-		applianceMarket.SetActive (false);
-		decorMarket.SetActive (false);
-		foodMarket.SetActive (false);
+		HideMainTabPanels ();
 		
 	}
 	
@@ -830,9 +829,7 @@
 
 		isClosingPopUp = false;
 		
-		applianceMarket.SetActive (false);
-		foodMarket.SetActive (false);
-		decorMarket.SetActive (false);
+		HideMainTabPanels ();
 
 		base.Hide ();
 
@@ -973,6 +970,60 @@
 			
 	}
 
+	private enum MarketTab
+	{
+		Appliance,
+		Food,
+		Decor,
+		Recommended
+	}
+
+	/// <summary>
+	/// The single place that switches tabs. It lights the chosen tab, darkens the other three,
+	/// shows only the chosen panel and sets the heading and the ribbon. The delta is calculated
+	/// after the panels are switched, so its children are already active. Callers decide for
+	/// themselves whether an already open tab can be skipped.
+	/// </summary>
+	private void SelectTab (MarketTab tab, Button tabButton, UIScaleDelta tabDelta, string heading)
+	{
+		bool isAppliance = tab == MarketTab.Appliance;
+		bool isFood = tab == MarketTab.Food;
+		bool isDecor = tab == MarketTab.Decor;
+		bool isRecommended = tab == MarketTab.Recommended;
+
+		ResizeBtns (tabButton);
+
+		darkBaseAppliance.SetActive (!isAppliance);
+		darkBaseDecor.SetActive (!isDecor);
+		darkBaseFood.SetActive (!isFood);
+		darkBaseRecommended.SetActive (!isRecommended);
+
+		lightBaseAppliance.SetActive (isAppliance);
+		lightBaseDecor.SetActive (isDecor);
+		lightBaseFood.SetActive (isFood);
+		lightBaseRecommended.SetActive (isRecommended);
+
+		applianceMarket.SetActive (isAppliance);
+		foodMarket.SetActive (isFood);
+		decorMarket.SetActive (isDecor);
+		recommendedMarket.SetActive (isRecommended);
+		tabDelta.CalculateChild ();
+
+		marketHeading.text = heading;
+
+		recommendedRibbin.SetActive (isRecommended);
+	}
+
+	/// <summary>
+	/// Deactivates the appliance, food and decor panels. The recommended panel is left as it is.
+	/// </summary>
+	private void HideMainTabPanels ()
+	{
+		applianceMarket.SetActive (false);
+		foodMarket.SetActive (false);
+		decorMarket.SetActive (false);
+	}
+
 	/// <summary>
 	/// Resets all four tab buttons to normal scale and enlarges the chosen one to 1.3.
 	/// </summary>
@@ -999,81 +1050,21 @@
 		if (applianceMarket.activeSelf) {
 			return;
 		}
-		ResizeBtns (applianceBtn);
-		
-		darkBaseAppliance.SetActive (false);
-		darkBaseDecor.SetActive (true);
-		darkBaseFood.SetActive (true);
-		darkBaseRecommended.SetActive (true);
-		
-		lightBaseAppliance.SetActive (true);
-		lightBaseDecor.SetActive (false);
-		lightBaseFood.SetActive (false);
-		lightBaseRecommended.SetActive (false);
-		
-		applianceMarket.SetActive (true);
-		foodMarket.SetActive (false);
-		decorMarket.SetActive (false);
-		recommendedMarket.SetActive (false);
-		applicanceDelta.CalculateChild ();
-		
-		marketHeading.text = "APPLIANCE";
-
-		recommendedRibbin.SetActive (false);
+		SelectTab (MarketTab.Appliance, applianceBtn, applicanceDelta, "APPLIANCE");
 	}
 	public void OnDecorMarketButn ()
 	{
 		if (decorMarket.activeSelf) {
 			return;
 		}
-		ResizeBtns (decorbutn);
-		
-		darkBaseAppliance.SetActive (true);
-		darkBaseDecor.SetActive (false);
-		darkBaseFood.SetActive (true);
-		darkBaseRecommended.SetActive (true);
-		
-		lightBaseAppliance.SetActive (false);
-		lightBaseDecor.SetActive (true);
-		lightBaseFood.SetActive (false);
-		lightBaseRecommended.SetActive (false);
-		
-		applianceMarket.SetActive (false);
-		foodMarket.SetActive (false);
-		decorMarket.SetActive (true);
-		recommendedMarket.SetActive (false);
-		decoreDelta.CalculateChild ();
-		
-		marketHeading.text = "INTERIOR";
-
-		recommendedRibbin.SetActive (false);
+		SelectTab (MarketTab.Decor, decorbutn, decoreDelta, "INTERIOR");
 	}
 	public void OnFoodMarketButn ()
 	{
 		if (foodMarket.activeSelf) {
 			return;
 		}
-		ResizeBtns (foodbutn);
-		
-		darkBaseAppliance.SetActive (true);
-		darkBaseDecor.SetActive (true);
-		darkBaseFood.SetActive (false);
-		darkBaseRecommended.SetActive (true);
-		
-		lightBaseAppliance.SetActive (false);
-		lightBaseDecor.SetActive (false);
-		lightBaseFood.SetActive (true);
-		lightBaseRecommended.SetActive (false);
-		
-		applianceMarket.SetActive (false);
-		foodMarket.SetActive (true);
-		decorMarket.SetActive (false);
-		recommendedMarket.SetActive (false);
-		foodDelta.CalculateChild ();
-		
-		marketHeading.text = "FOOD";
-
-		recommendedRibbin.SetActive (false);
+		SelectTab (MarketTab.Food, foodbutn, foodDelta, "FOOD");
 	}
 	public void OnRecommendedMarketButn ()
 	{
@@ -1088,27 +1079,7 @@
 	public void OpenRecommendedMarket ()
 	{
 		recomendedNoUpgradeMsg.SetActive (!isAnyRecommedAvailable);
-		ResizeBtns (recommendbutn);
-		
-		darkBaseAppliance.SetActive (true);
-		darkBaseDecor.SetActive (true);
-		darkBaseFood.SetActive (true);
-		darkBaseRecommended.SetActive (false);
-		
-		lightBaseAppliance.SetActive (false);
-		lightBaseDecor.SetActive (false);
-		lightBaseFood.SetActive (false);
-		lightBaseRecommended.SetActive (true);
-		
-		applianceMarket.SetActive (false);
-		foodMarket.SetActive (false);
-		decorMarket.SetActive (false);
-		recommendedMarket.SetActive (true);
-		recommendedDelta.CalculateChild ();
-		
-		marketHeading.text = "UPGRADES";
-		
-		recommendedRibbin.SetActive (true);
+		SelectTab (MarketTab.Recommended, recommendbutn, recommendedDelta, "UPGRADES");
 	}
 	
 	private void ShowRecommended ()
@@ -1120,32 +1091,10 @@
 			OnApplianceMarketButn ();
 			return;
 		}
-		recomendedNoUpgradeMsg.SetActive (false);
-		
-		ResizeBtns (recommendbutn);
-		
-		darkBaseAppliance.SetActive (true);
-		darkBaseDecor.SetActive (true);
-		darkBaseFood.SetActive (true);
-		darkBaseRecommended.SetActive (false);
-		
-		lightBaseAppliance.SetActive (false);
-		lightBaseDecor.SetActive (false);
-		lightBaseFood.SetActive (false);
-		lightBaseRecommended.SetActive (true);
-		
-		recommendedMarket.SetActive (true);
-		
-		applianceMarket.SetActive (false);
-		foodMarket.SetActive (false);
-		decorMarket.SetActive (false);
-		recommendedDelta.CalculateChild ();
+		// Something is available here, so OpenRecommendedMarket also hides the no-upgrade message.
+		OpenRecommendedMarket ();
 		
 		isrunning = false;
-		
-		marketHeading.text = "UPGRADES";
-		
-		recommendedRibbin.SetActive (true);
 		
 	}
 
